The tests never start RunTask with no option at all, the way it runs when someone opens the file directly. So nothing shows that a bare start leaves the folder alone and exits with 0. The unknown-option case also checks only the folder, not the shell verb in the registry. Separately, the unprivileged add-to-shell check repeats by hand what the Run helper already does, because Run cannot start a run as an unprivileged user. I want both "nothing" cases covered, including that no verb appears, and unprivileged runs available through the normal helper.

Today `Launch` builds the command line as the path to RunTask.exe, a space, and the option, then hands it to mono or to setpriv. `Run` calls `Launch(dir, option)`, optionally closes a box by caption, and waits for the exit code. It has no way to ask for an unprivileged run, even though `Launch` accepts a third argument for exactly that. That is why the first half of `ErrorsShowBoxAndAccessDeniedRelaunchesOnce` spells out `Launch(dir, "-addtoshell", true)`, `CloseBox("Error")` and `Wait(p)` itself. That is the same sequence `Run` exists to chain.

Giving `Run` an optional `unprivileged` parameter after `caption`, defaulting to false and passed straight through to `Launch`, removes that duplication. Every existing call keeps its meaning, because the new argument only appears where a test asks for it. The second half of the error test stays as it is. There the box is shown by the relaunched process after the first one has already exited, so the order is wait-then-close, and `Run` only models close-then-wait.

With the first half now a single line, I can sharpen it cheaply. After the refused add, `Registry.ClassesRoot.OpenSubKey(Key)` must be null, so a failed add leaves no half-written verb behind. This holds whichever test in the class runs first. xUnit runs the tests of one class one after another, and `AddToShellThenRemove` ends by removing both keys. So when the error test runs, the key is either absent from the start or already gone.

The larger gap is the no-argument start. `UnknownOptionDoesNothing` passes "-nothing", which probably goes through RunTask's option comparison and falls off the end. A start with no arguments takes a different path, the one where the argument array is empty. Code that reads the first argument without checking the length would throw there and exit with a nonzero code. No test would notice today. Turning the fact into a theory with `[InlineData("-nothing")]` and `[InlineData("")]` covers both paths with the same assertions.

For the empty option, `Launch` currently gives for example "/tmp/abc/RunTask.exe " with a trailing space. Mono probably ignores that, but the string also becomes the failure message in `Wait` through `p.StartInfo.Arguments`. I would rather the command be exactly what a bare start is. So `Launch` appends " " + option only when the option is not empty. For "-update" the result is unchanged: "/tmp/abc/RunTask.exe -update". For "" it is now "/tmp/abc/RunTask.exe" instead of the same path with a space after it. The setpriv branch prefixes "mono " to the same string, so it benefits too.

In the theory, the existing folder check stays: two entries, RunTask.exe and settings.xml, so nothing was created or deleted. I add `Assert.Null(Registry.ClassesRoot.OpenSubKey(Key))`, so neither an unknown option nor a bare start registers the shell verb. The same ordering argument applies. The only test that creates the key removes it before finishing, and tests in the class do not overlap.

I considered writing a separate fact for the no-argument case. But its body would be identical apart from the option string, and a theory keeps the two "does nothing" cases tied to one definition of "nothing". I also thought about adding a bare word such as "update" without the dash. How RunTask matches options is not something these tests pin down, though, and a wrong guess would just be a false requirement. So I stay with cases whose expected outcome follows from "unknown or absent option means no effect".

Nothing else moves. `CloseBox`, `Wait` and the update tests keep their behaviour. The first error check still demands exit code 0 after the "Error" box is closed. The unknown-option test keeps its name, so anything filtering tests by name still finds it, now as two cases. No check is removed or loosened. The new registry assertions only add conditions that a correct RunTask already meets.

@@ -55,7 +55,8 @@
 
         static Process Launch(string dir, string option, bool unprivileged = false)
         {
-            string args = Path.Combine(dir, "RunTask.exe") + " " + option;
+            // An empty option starts RunTask with no arguments at all, as opening the file directly would.
+            string args = Path.Combine(dir, "RunTask.exe") + (option.Length == 0 ? "" : " " + option);
             // As root Mono counts as admin, so an unprivileged run drops to nobody.
             if (unprivileged && Environment.UserName == "root")
                 return Process.Start(new ProcessStartInfo("setpriv", "--reuid=nobody --regid=nogroup --clear-groups mono " + args) { UseShellExecute = false });
@@ -70,9 +71,9 @@
             Assert.Equal(0, Wait(Process.Start(new ProcessStartInfo("timeout", "50 xdotool search --sync --name " + caption + " key Return") { UseShellExecute = false })));
         }
 
-        static int Run(string dir, string option, string caption = null)
+        static int Run(string dir, string option, string caption = null, bool unprivileged = false)
         {
-            Process p = Launch(dir, option);
+            Process p = Launch(dir, option, unprivileged);
             if (caption != null)
                 CloseBox(caption);
             return Wait(p);
@@ -121,9 +122,9 @@
             string dir = CopyRunTask();
             File.WriteAllText(Path.Combine(dir, "settings.xml"), "kept");
             // Mono reports a registry it may not write as SecurityException: shown at once, with no relaunch.
-            Process p = Launch(dir, "-addtoshell", true);
-            CloseBox("Error");
-            Assert.Equal(0, Wait(p));
+            Assert.Equal(0, Run(dir, "-addtoshell", "Error", true));
+            // The refused add must leave no verb behind.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Key));
 
             // The first process ends once it has started the relaunch, which shows the error.
             Assert.Equal(0, Wait(Launch(dir, "-update", true)));
@@ -131,14 +132,19 @@
             Assert.True(File.Exists(Path.Combine(dir, "settings.xml")));
         }
 
-        [Fact]
-        public void UnknownOptionDoesNothing()
+        [Theory]
+        [InlineData("-nothing")]
+        // No option at all, as when the file is opened directly, must do nothing as well.
+        [InlineData("")]
+        public void UnknownOptionDoesNothing(string option)
         {
             string dir = CopyRunTask();
             File.WriteAllText(Path.Combine(dir, "settings.xml"), "kept");
-            Assert.Equal(0, Run(dir, "-nothing"));
+            Assert.Equal(0, Run(dir, option));
             // Only RunTask.exe and settings.xml may remain, so nothing was created or deleted.
             Assert.Equal(2, Directory.GetFileSystemEntries(dir).Length);
+            // No verb was added to the shell either.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Key));
         }
     }
 }
